When the lexer rejects a piece of code, the exception it throws holds the error type, position, message and arguments. Its standard message text says none of that. Any handler that only knows the general exception type, or any crash output, shows a generic sentence, and the user cannot tell which script or line is at fault. The exception's ordinary message should say where the error is and what it is, include the arguments, and show the line of source text concerned when one is available. The existing fields and the way the error is constructed must stay as they are.

YYLexError already collects everything a useful report needs: the type, a copied position, the message and its arguments. The constructor takes all of these but hands nothing to a base constructor, so the inherited Message property falls back to the framework's generic text. Code that knows the concrete class can read the internal fields. Code that catches a plain Exception gets a sentence that would be the same for every lexer error.

The simplest repair would be to pass the message argument to the base constructor. That would give the wording but not the place, and the place is what someone fixing a script needs first. Building the whole text in the constructor and passing it up would work, but it would fix the text at construction time while the fields are assignable. Overriding Message and composing it on request keeps the text in step with the fields and leaves the constructor signature and body alone, so every existing throw keeps compiling.

The position also carries the source text in m_pData and a character index in m_index, so the offending line can be recovered without any new input. Finding a line around an index is a question about a position, so I put that in YYLexPos as GetSourceLine and let the exception call it. The lexers step an index through the code string, so I treat m_index as a zero-based offset into m_pData. It may already have moved past the bad character when the error is raised, in which case the excerpt is the line the lexer had reached. That is probably the same line nearly always.

The arguments need some care. It is tempting to run mMessage through String.Format with mArgs, but nothing here says the message is a format string, and text about this language can easily contain braces. A stray brace would throw a FormatException from inside a Message getter, which would hide the real error. Listing the arguments in square brackets after the message never fails. The cost is that a message with placeholders would show them unfilled beside the values, which is still readable.

Take source text "x = 1;\r\ny = 2 $ 3;\r\nz = 4;" under the name scr_move, with line 2, column 6 and index 14, which is the dollar sign. With type "Error", message "unexpected character" and one argument "$", Message today is the generic framework text. Afterwards it reads "scr_move(2,6): Error: unexpected character [$]", followed on a new line by "y = 2 $ 3;". The line and column are printed exactly as stored, because I don't want to guess whether they count from zero or one.

Positions are not always complete. The program creates empty ones with new YYLexPos(), where m_pData is null and the numbers are zero. GetSourceLine returns an empty string for missing text and for an index below zero or beyond the length, and Message then leaves out the second line. Such a position with type "Error" and message "unexpected end" gives "(0,0): Error: unexpected end". An index equal to the length is accepted, since an error at the end of input lands there.

Line breaks are the other trap. If both carriage return and line feed counted as separators, an index resting on the line feed of a Windows line ending would yield an empty line. I split on line feed only and trim a trailing carriage return, so index 19 in the example still gives "y = 2 $ 3;". The exception also trims indentation, because the excerpt is there to recognise the line, not to measure columns.

Callers will notice one difference: Message, and therefore the output of ToString on the exception, now varies with the error and can span two lines. Anything matching the old generic text would be affected; that is unlikely but worth a search. Tests should pin the full text of the example, the empty position, null arguments, and GetSourceLine on the first line, on a line feed, at the end of the text and out of range.

@@ -3,11 +3,13 @@
  * value type that holds the data, a name, a line, a column and a character index. YYLexError
  * stores the error type, a copied position, a message and its arguments. When documentation
  * entries are given, it takes the Value of the first DnDHash entry and the first DnDAction entry
- * into DnDHash and DnDName.
+ * into DnDHash and DnDName. Its Message is composed from these fields and ends with the source
+ * line that YYLexPos finds around its character index, if there is one.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace SolbeTec.TextEditor
 {
@@ -40,6 +42,25 @@
             this.m_index = _other.m_index;
         }
 
+        /// <summary>
+        /// Returns the line of source text around m_index, without its line break. The result is
+        /// an empty string when there is no source text or the index lies outside it.
+        /// </summary>
+        public string GetSourceLine()
+        {
+            if (string.IsNullOrEmpty(this.m_pData) || this.m_index < 0 || this.m_index > this.m_pData.Length)
+            {
+                return string.Empty;
+            }
+            int start = this.m_index == 0 ? 0 : this.m_pData.LastIndexOf('\n', this.m_index - 1) + 1;
+            int end = this.m_pData.IndexOf('\n', this.m_index);
+            if (end < 0)
+            {
+                end = this.m_pData.Length;
+            }
+            return this.m_pData.Substring(start, end - start).TrimEnd('\r');
+        }
+
     }
 
 
@@ -57,6 +78,34 @@
         internal String DnDName = String.Empty;
         readonly IList<GMLLexer.YYDocEntry> m_dndAction = null;
 
+        /// <summary>
+        /// Gives place, type, message and arguments, then the source line on a line of its own.
+        /// The arguments are listed, not formatted in, because the message may contain braces.
+        /// </summary>
+        public override String Message
+        {
+            get
+            {
+                StringBuilder text = new StringBuilder(this.mPos.m_pName);
+                text.Append('(').Append(this.mPos.m_line).Append(',').Append(this.mPos.m_column).Append("): ");
+                if (!String.IsNullOrEmpty(this.mType))
+                {
+                    text.Append(this.mType).Append(": ");
+                }
+                text.Append(this.mMessage);
+                if (this.mArgs != null && this.mArgs.Length > 0)
+                {
+                    text.Append(" [").Append(String.Join(", ", this.mArgs)).Append(']');
+                }
+                String sourceLine = this.mPos.GetSourceLine().Trim();
+                if (sourceLine.Length > 0)
+                {
+                    text.AppendLine().Append(sourceLine);
+                }
+                return text.ToString();
+            }
+        }
+
         public YYLexError(String type, YYLexPos pos, String message, String[] args, IList<GMLLexer.YYDocEntry> _dndAction = null)
         {
             this.mType = type;
